In HJ3TableAdapter, the SummaryData overload that takes digit spells out the rule for "active in the reporting year" separately for the total and for each of the nine HCG01 categories, and does so again for the second region-code grouping. That makes twenty hand-kept copies of one long date condition. A correction that misses one copy would leave a category count disagreeing with its total. The rule should be stated once and serve HZ202 to HZ211 in both groupings. Column names, column order and all figures must stay the same; only spacing inside the generated SQL may differ.

The columns HZ202 to HZ211 all answer one question: how many records are active in the year given by hj1001. HZ202 gives the total, and HZ203 to HZ211 narrow it by HCG01 from '1' to '9'. Today each of the ten is a complete subquery written by hand, and the whole set appears once in the two-character branch and again in the four-character branch.

The costly part is the date condition. A record counts when its HJ3002 year equals hj1001, or when that year is earlier and the HJ3003 year is at least hj1001 or HJ3003 is null. Each copy mentions hj1001 three times and ends in a run of closing brackets. With twenty copies, a slip in one bracket or one comparison is easy to make and hard to spot, because the neighbouring lines look nearly identical.

I compare the two branches before touching anything, since merging only makes sense if they really agree. For these ten columns they do: the same source tables, the same condition, the same category values and the same aliases. What differs is incidental, such as a leading space before an opening bracket or a doubled space before HCG01. The filter text differs between the branches, but it already reaches the subqueries through commandStr, so it can simply be an argument.

That points to a small private static method, ActiveCountColumns, which takes the code table name, the filter and the year and returns the ten columns as text. It builds the shared subquery up to but not including its closing bracket, closes it straight away for HZ202, then runs through categories 1 to 9, adding the HCG01 test before closing. Static fits, because it needs nothing from the adapter instance and sits naturally beside EscapeSqlLiteral.

A lighter option is to keep the ten subqueries and only put the date condition in a local variable. That removes the worst repetition, but both branches still carry ten near-identical subqueries, and the pairing of category and column number is still typed out by hand eighteen times. Since HCG01 values and HZ numbers advance together, a loop states the relationship directly: the column number is 202 plus the category.

Going the other way, I could try to fold both branches into one statement. I leave that alone. The branches join the code table differently, and the four-character one has no HAVING clause, as its own comment says. Mixing those differences into this work would make it harder to confirm that the figures are unchanged. The 关停企业总数 group that follows also stays as it is, because it answers a different question and does not belong under a rule about active records.

Take hj1001 as 2008 and a record whose HJ3002 year is 2005, whose HJ3003 is null and whose HCG01 is '3'. Under the present text, the equality fails, 2005 is earlier than 2008, and the null test succeeds, so the record is counted in HZ202 and in HZ205. Under the new text, the same condition applies, and the loop reaches category 3, computes 202 + 3 and names the column HZ205. The record lands in the same two places.

Now give that record an HJ3003 year of 2007. It is earlier than 2008 and not null, so the inner test fails, and the present query leaves it out of all ten counts. The new condition keeps the same comparisons and the same bracketing, so it is left out there too. With an HJ3003 year of exactly 2008 it is counted in both, because the comparison is greater than or equal.

Brackets deserve the most care. The present HZ202 text closes four times after the null test: the HJ3003 alternative, the earlier-year group, the whole date condition, and finally the subquery. The category columns close three times there and once more after the HCG01 value. The shared piece therefore has to stop after three. If it carried the fourth, every category filter would fall outside its subquery and the statement would no longer parse.

Order of evaluation matters as well. Inside the large assignment, commandStr is both read and overwritten, and the existing comment explains that the reads see the filter built above. Passing commandStr to a method within that same expression keeps this property, since the argument is read while the right-hand side is still being evaluated. I extend the comment to mention the call, because a reader could reasonably wonder about it.

Separators are the other seam. Every column from the helper ends with a comma, including HZ211, so the text that follows can begin with its own subquery just as it does today. HZ201 before it already ends with a comma too. Each helper column starts with a space, so nothing runs together. The resulting CommandText is not character for character the same, but the differences are only spaces between SQL tokens, which have no effect on the result.

The comment in the four-character branch currently describes the active rule with the N-3 and N-1 example. Once the rule lives in one method, that example belongs in the method's summary, where anyone changing the condition will read it. I keep the remark on HZ212 in the branch and point to the helper for the rest. The file header also gains a sentence, so the structure is clear from the top.

Nothing changes for callers. The signature of SummaryData stays as it is, and the other overloads, which the summary code calls with different argument lists, keep their own SQL. The helper is private, so it adds nothing to the adapter's public surface. Because the class is partial, it still has to be checked that no other part of it declares a method of the same name and parameters, though a clash seems unlikely with a name this specific.

A test should run the overload once with digit "2" and once with "4", against a small data set holding a record opened in the year, one opened earlier and still open, one closed in the year, and one closed the year before. It should pin HZ202 and the split by HCG01, including categories 1 and 9, so that both ends of the loop are covered. Checking that HZ202 to HZ211 arrive in order between HZ201 and HZ212 guards the separators and the numbering.

@@ -6,7 +6,8 @@
  * CommandCollection. Because each SummaryData overload runs through CommandCollection[0], each one
  * uses the current connection. SummaryData doubles quotes in the three values it embeds as
  * literals, then picks either a two-character-prefix join or an exact four-character join from
- * digit, and fills a new DataTable.
+ * digit, and fills a new DataTable. The counts of records active in the year are worded once, in
+ * ActiveCountColumns, and used by both joins.
  */
 using System;
 using Gallera.ALVIREX.ZHNB.DataBase.HJ3DataSetTableAdapters;
@@ -145,6 +146,27 @@
         }
 
         /// <summary>
+        /// Select-list columns HZ202 to HZ211, each followed by a comma. HZ202 counts the records
+        /// active in the given year; HZ203 to HZ211 count those among them whose HCG01 is '1' to
+        /// '9'. For year N, a record whose HJ3002 year is N-3 is active when its HJ3003 is null,
+        /// but not when its HJ3003 year is N-1. filter is the WHERE text that follows the FROM;
+        /// year goes inside quotes and must already be escaped.
+        /// </summary>
+        private static string ActiveCountColumns(string codeTableName, string filter, string year)
+        {
+            // The subquery is left open here, so that a category test can still be added to it.
+            string activeCount = " (select count(HJ3001) from ViewHJ3 ," + codeTableName + filter +
+                " and (Year(HJ3002)='" + year + "' Or (Year(HJ3002)<'" + year + "' and (Year(HJ3003) >= '" + year + "' or HJ3003 is null)))";
+
+            string columns = activeCount + ") AS HZ202,";
+            for (int category = 1; category <= 9; category++)
+            {
+                columns += activeCount + " and HCG01 = '" + category + "') AS HZ" + (202 + category) + ",";
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// 查询表HJ3数据表
         /// </summary>
         /// <param name="WhereClause">查询条件</param>
@@ -178,7 +200,8 @@
                 // declares its own copy of the code table, refer to the outer group's code.
                 commandStr = regionWhere + " And " + CodeTableName + "." + CodeTableField1 + "=HZOUT." + CodeTableField1;
                 // The right-hand side is evaluated before the assignment, so every commandStr
-                // inside it, including the one after the final FROM, still holds the filter text
+                // inside it, including the one passed to ActiveCountColumns and the one after the
+                // final FROM, still holds the filter text
                 // built above. The columns match the other overloads: counts of records active in
                 // and closed in hj1001, each also split by HCG01 '1' to '9', plus sums of HJ3006
                 // to HJ3011. The HAVING clause drops groups whose trimmed code is four characters
@@ -189,39 +212,8 @@
                 //企业总数(无排污权交易源)
                      " (select count(HJ1002) from (SELECT distinct HJ1002, " + CodeTableName + "." + CodeTableField1 + " AS HZF from ViewHJ3, " + CodeTableName + regionWhere + " ) where HZF=HZOUT." + CodeTableField1 + ") AS HZ201," +
 
-                //企业总数
-                                 " (select count(HJ3001) from ViewHJ3 ," + CodeTableName + commandStr +
-                          " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))) AS HZ202," +
-
-                     //一类企业数
-                                " (select count (HJ3001) from ViewHJ3 ," + CodeTableName + commandStr +
-                          " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and HCG01 = '1') AS HZ203," +
-
-                                 //二类企业数
-                                " (select count (HJ3001) from ViewHJ3 ," + CodeTableName + commandStr +
-                          " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and  HCG01 = '2') AS HZ204," +
-
-                                 //三类企业数
-                                " (select count (HJ3001) from ViewHJ3 ," + CodeTableName + commandStr +
-                          " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and HCG01 = '3') AS HZ205," +
-
-                                     //四类企业数
-                                " (select count (HJ3001) from ViewHJ3 ," + CodeTableName + commandStr +
-                          " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and HCG01 = '4') AS HZ206,"+
-                                "(select count (HJ3001) from ViewHJ3 ," + CodeTableName + commandStr +
-                          " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and HCG01 = '5') AS HZ207," +
-
-                                " (select count (HJ3001) from ViewHJ3 ," + CodeTableName + commandStr +
-                          " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and HCG01 = '6') AS HZ208," +
-
-                                "(select count (HJ3001) from ViewHJ3 ," + CodeTableName + commandStr +
-                          " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and HCG01 = '7') AS HZ209," +
-
-                                " (select count (HJ3001) from ViewHJ3 ," + CodeTableName + commandStr +
-                          " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and HCG01 = '8') AS HZ210," +
-
-                                " (select count (HJ3001) from ViewHJ3 ," + CodeTableName + commandStr +
-                          " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and HCG01 = '9') AS HZ211," +
+                //企业总数及各类企业数
+                     ActiveCountColumns(CodeTableName, commandStr, hj1001) +
 
 
                      //关停企业总数
@@ -333,46 +325,16 @@
 
                 // Same column layout and same read-before-assign use of commandStr as the
                 // two-character branch, but with no HAVING clause; the four-character limit comes
-                // from the WHERE text instead. For hj1001 = N, HZ202 counts a record whose HJ3002
-                // year is N-3 and whose HJ3003 is null, but not one whose HJ3003 year is N-1.
-                // HZ212 counts only records whose HJ3003 year is N.
+                // from the WHERE text instead. ActiveCountColumns states which records HZ202 to
+                // HZ211 count. HZ212 counts only records whose HJ3003 year is hj1001.
                 commandStr = "SELECT HJ1001,'" + hc101 + "' AS HC101,'" + HZ001 + "' AS HZ001," +
                      CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableName + "." + CodeTableField2 + " AS HZ003," +
 
                                  //企业总数(无排污权交易源)
                      "(select count(HJ1002) from (SELECT distinct HJ1002, " + CodeTableName + "." + CodeTableField1 + " AS HZF from ViewHJ3, " + CodeTableName + regionWhere + " ) where HZF=HZOUT." + CodeTableField1 + ") AS HZ201," +
-                                 " (select count(HJ3001) from ViewHJ3 ," + CodeTableName + commandStr +
-                          " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))) AS HZ202," +
-
-                     //一类企业数
-                                  " (select count (HJ3001) from ViewHJ3 ," + CodeTableName + commandStr +
-                          " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and HCG01 = '1') AS HZ203," +
-
-                                 //二类企业数
-                                " (select count (HJ3001) from ViewHJ3 ," + CodeTableName + commandStr +
-                          " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and  HCG01 = '2') AS HZ204," +
-
-                                 //三类企业数
-                                " (select count (HJ3001) from ViewHJ3 ," + CodeTableName + commandStr +
-                          " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and HCG01 = '3') AS HZ205," +
-
-                                     //四类企业数
-                                " (select count (HJ3001) from ViewHJ3 ," + CodeTableName + commandStr +
-                          " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and HCG01 = '4') AS HZ206," +
-                                "(select count (HJ3001) from ViewHJ3 ," + CodeTableName + commandStr +
-                          " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and HCG01 = '5') AS HZ207," +
-
-                                " (select count (HJ3001) from ViewHJ3 ," + CodeTableName + commandStr +
-                          " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and HCG01 = '6') AS HZ208," +
-
-                                "(select count (HJ3001) from ViewHJ3 ," + CodeTableName + commandStr +
-                          " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and HCG01 = '7') AS HZ209," +
-
-                                " (select count (HJ3001) from ViewHJ3 ," + CodeTableName + commandStr +
-                          " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and HCG01 = '8') AS HZ210," +
-
-                                " (select count (HJ3001) from ViewHJ3 ," + CodeTableName + commandStr +
-                          " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and HCG01 = '9') AS HZ211," +
+
+                //企业总数及各类企业数
+                     ActiveCountColumns(CodeTableName, commandStr, hj1001) +
 
                      //关停企业总数
                                  "(select count(HJ3001) from ViewHJ3 ," + CodeTableName + commandStr +
